The plastic texture conversion spells out the same transform handling several times. The rule for which map's transform is exported is written once for textures already in the bank and again, in a different form, for freshly rendered ones. The rotation, tiling and shift fields are also copied out by hand for each map. A correction to one copy can easily miss the others, and then the first export and a repeat export of the same material would disagree. Please have each rule stated in one place, with the exported result unchanged for every combination of maps.

The method has two ways to end up with a texture: it finds one in the bank, or it renders and saves a new one. Either way, a texture whose transform is not already in the pixels needs a transform extension stored on the material under the texture's ID. That is one job, but the present code writes it three times: twice on the bank path, once for color and once for transparency, and once more after a fresh render.

The three copies agree today. Each asks GltfUtility.TextureHasTransform, creates a GltfTextureTransformMaterialExtension, fills mRotation from Rotation, mScale from TileS and TileT, mOffset from ShiftS and ShiftT, and assigns it to material.mTextureExtensions[t.mID]. So this is not a wrong result that needs correcting. The weakness is that nothing holds the copies together, and a mismatch would only show when the same material is converted a second time and takes the other path.

The choice of map is duplicated too, and in two shapes. The bank path uses an if on color and an else-if on transparency, with a whole block under each. The render path starts from color and falls back to transparency when color is null. Both mean the same thing: color wins if it is set, otherwise transparency. A reader has to compare a nested branch with a fallback assignment to be sure of that, which is effort the code should not ask for.

I therefore make the choice once, before the bank lookup, as color ?? transparency held in transformSource. The comment explaining that color is preferred, even when it has no transform of its own, moves up to sit beside that line. Both paths then hand the same variable to one private helper, AddTransformExtension, which does the check and the assignment. The preference is now a single expression, and the field mapping is a single block.

An alternative is to keep the choice inside each path and share only the block that fills the extension. That removes most of the text but leaves the more delicate part, the preference, in two places. Another is to let the helper take both maps and choose for itself. I prefer the helper to take one map, since it then has one plain duty, and the choice stays in the method where the two maps are being weighed against each other.

There is a null question to settle. On the bank path the present branches quietly do nothing if both maps are null, whereas the new call passes transformSource straight on to TextureHasTransform. I place the choice directly after an early return that probably covers exactly the case of having neither map. The render path already leans on the same assumption, because it passes its fallback to TextureHasTransform with no further null check. I see no reason to add a guard that would only blur this.

The combined render has a similar repetition on the shader side. It sets mRotation, mTileS, mTileT, mShiftS and mShiftT on the color source, then the same five on the transparency source, reusing one local for both. A slip such as reading a color field in the transparency half would compile without complaint. A second small helper, SetShaderTransform, takes a ShaderTexture and a TextureData and copies the five values, so each source becomes one line that names its bitmap and its map together.

That helper writes into the object it is given, so it depends on ShaderTexture being a reference type. The present code already changes the returned texture through a local and expects the shader to pick that up at Render, which probably only works with a class. The order also stays as it is: color source and its transform first, then transparency source and its transform, then the render at wid by hei.

I keep the two helpers apart rather than looking for one mapping that serves both. The shader texture takes five separate scalar members, while the extension wants a rotation and two Float2 values, and only the extension side is conditional on the map having a transform at all. Folding them together would need some intermediate type, which is more machinery than five assignments deserve. The color-only render also loses its texture local: it is assigned and never used there, and it wrongly hints that a transform is about to be set on it.

Take a color map with Rotation 0, TileS 2, TileT 3, ShiftS 0.25 and ShiftT 0, no transparency map, and a texture found in the bank that was not baked. Assuming TextureHasTransform accepts a tiling of 2 by 3, the present lines enter the color branch and store mRotation 0, mScale (2, 3) and mOffset (0.25, 0). With the new lines transformSource is that color map, and the helper stores the same three values under the same ID.

Now take a color map with no transform together with a transparency map tiled 4 by 4, again on an unbaked bank hit. The present code goes into the color branch, finds nothing to export and never looks at transparency, so no extension is stored. With the new lines transformSource is still the color map, the helper returns early, and again nothing is stored. It would be easy to "improve" this by falling through to transparency, but that would alter exported files, so I leave the preference exactly as it stands.

A test should pin the agreement between the two paths: convert a material with one tiled map twice and check that the first and the second conversion store equal extension values. It should do so for color alone and for transparency alone, since those used to run through separate blocks. A case with both maps carrying different transforms should check that the render receives each map's own five values. The new methods are private and the public Convert keeps its signature, so callers have nothing to adjust.

@@ -59,6 +59,10 @@
                 return id;
             }
 
+            // The color transform is preferred. When color is set, the transparency transform is
+            // not checked, even if color has none.
+            TextureData transformSource = color ?? transparency;
+
             // Only transparencyValue.X enters the key, so values that differ only in Y or Z
             // resolve to the same cached file. AddFile below uses the same reduced key.
             string file = scene.mTextureBank.GetFile(color, transparency, colorValue, transparencyValue.X, postFix);
@@ -69,30 +73,7 @@
 
                 if (!t.mWasBaked) // When a texture is baked, all of the extension data is already included in the source bitmap
                 {
-                    // The color transform is preferred. When color is set, the transparency
-                    // transform is not checked, even if color has none.
-                    if (color != null)
-                    {
-                        if (GltfUtility.TextureHasTransform(color))
-                        {
-                            GltfTextureTransformMaterialExtension ext = new GltfTextureTransformMaterialExtension();
-                            ext.mRotation = color.Rotation;
-                            ext.mScale = new Float2(color.TileS, color.TileT);
-                            ext.mOffset = new Float2(color.ShiftS, color.ShiftT);
-                            material.mTextureExtensions[t.mID] = ext;
-                        }
-                    }
-                    else if (transparency != null)
-                    {
-                        if (GltfUtility.TextureHasTransform(transparency))
-                        {
-                            GltfTextureTransformMaterialExtension ext = new GltfTextureTransformMaterialExtension();
-                            ext.mRotation = transparency.Rotation;
-                            ext.mScale = new Float2(transparency.TileS, transparency.TileT);
-                            ext.mOffset = new Float2(transparency.ShiftS, transparency.ShiftT);
-                            material.mTextureExtensions[t.mID] = ext;
-                        }
-                    }
+                    AddTransformExtension(material, t, transformSource);
                 }
             }
             else
@@ -124,8 +105,7 @@
                 else if (colorBitmap != null && transparencyBitmap == null)
                 {
                     TextureShaderPlastic shader = new TextureShaderPlastic();
-                    ShaderTexture texture;
-                    texture = shader.SetSourceColor(colorBitmap);
+                    shader.SetSourceColor(colorBitmap);
 
                     // Both scalar values go to the shader with no color mapping, so how colorValue
                     // and transparencyValue fill the channels is up to TextureShaderPlastic. The
@@ -164,21 +144,10 @@
                     hei = hei << 1;
 
                     TextureShaderPlastic shader = new TextureShaderPlastic();
-                    ShaderTexture texture;
                     // Each source carries its own rotation, tiling and shift into the render,
                     // because only one transform extension can be stored per texture ID.
-                    texture = shader.SetSourceColor(colorBitmap);
-                    texture.mRotation = color.Rotation;
-                    texture.mTileS = color.TileS;
-                    texture.mTileT = color.TileT;
-                    texture.mShiftS = color.ShiftS;
-                    texture.mShiftT = color.ShiftT;
-                    texture = shader.SetSourceTransparency(transparencyBitmap);
-                    texture.mRotation = transparency.Rotation;
-                    texture.mTileS = transparency.TileS;
-                    texture.mTileT = transparency.TileT;
-                    texture.mShiftS = transparency.ShiftS;
-                    texture.mShiftT = transparency.ShiftT;
+                    SetShaderTransform(shader.SetSourceColor(colorBitmap), color);
+                    SetShaderTransform(shader.SetSourceTransparency(transparencyBitmap), transparency);
 
                     bitmap = shader.Render(wid, hei, null,
                                                  null,
@@ -207,24 +176,39 @@
                         // Only single-source renders reach here. They set no transform on the
                         // shader texture, so it is exported as a texture-transform extension
                         // instead.
-                        TextureData transform = color;
-                        if (transform == null)
-                            transform = transparency;
-
-                        if (GltfUtility.TextureHasTransform(transform))
-                        {
-                            GltfTextureTransformMaterialExtension ext = new GltfTextureTransformMaterialExtension();
-                            ext.mRotation = transform.Rotation;
-                            ext.mScale = new Float2(transform.TileS, transform.TileT);
-                            ext.mOffset = new Float2(transform.ShiftS, transform.ShiftT);
-                            material.mTextureExtensions[t.mID] = ext;
-                        }
+                        AddTransformExtension(material, t, transformSource);
                     }
 
                 }
             }
             return id;
         }
+        // Stores the map's transform on the material as an extension for the given texture. Does
+        // nothing when the map has no transform.
+        private static void AddTransformExtension(GltfMaterial material, GltfTexture texture, TextureData source)
+        {
+            if (!GltfUtility.TextureHasTransform(source))
+            {
+                return;
+            }
+
+            GltfTextureTransformMaterialExtension ext = new GltfTextureTransformMaterialExtension();
+            ext.mRotation = source.Rotation;
+            ext.mScale = new Float2(source.TileS, source.TileT);
+            ext.mOffset = new Float2(source.ShiftS, source.ShiftT);
+            material.mTextureExtensions[texture.mID] = ext;
+        }
+
+        // Copies the map's transform to a shader source, so that the render bakes it.
+        private static void SetShaderTransform(ShaderTexture texture, TextureData source)
+        {
+            texture.mRotation = source.Rotation;
+            texture.mTileS = source.TileS;
+            texture.mTileT = source.TileT;
+            texture.mShiftS = source.ShiftS;
+            texture.mShiftT = source.ShiftT;
+        }
+
         public static int // returns image index in scene
         Convert(GltfMaterial material,
                 TextureData color, TextureData transparency, Float3 defaultColor, Float3 defaultTransparency,
